The offset flag and the bill source of a payment row are stored as bare digits. Their meaning lives only in comments, the defaults are written once in the comment text and again as literals, and "1" means something different in each column. Give each code a single readable definition that calling code can also use. Stored values, defaults and column types must stay exactly as they are.

Two properties here carry coded text. salebilloffsetflag starts at "0" and its comment explains 0 as no and 1 as yes, with 0 as the default. billsource starts at "1" and its comment lists dine-in, delivery, takeaway and electronic voucher as 1 to 4. The digits are therefore explained in prose and then typed again in the initializer, and nothing connects the two. The same character also changes meaning between neighbours: "1" is a set flag in one column and a dine-in bill in the other. The service that fills these rows repeats the defaults as well, falling back to "0" and "1" when its model has no value.

I want each code to exist once, as a named string constant on the entity, with the two initializers taking their value from those names. The property comments can then point at the constants instead of restating the list, otherwise I would only be adding a third copy of it. The remark about stored-value card payments has to stay, because it describes a second use of the flag that the yes and no names do not convey.

An enum is the obvious alternative, but it does not fit. Both properties are strings, and callers assign strings to them, so changing the type would break those assignments and could alter what is written to the column. Static readonly fields would keep the type, but a constant is folded at compile time, so it also works in attributes, switch labels and query expressions. I do not expect the mapper to treat constants as columns, since the mapping here sits on properties, but that is worth confirming in a test.

Behaviour should be identical. A new OrderPayEntity has salebilloffsetflag "0" and billsource "1" today, and it has the same two strings afterwards, because SaleBillOffsetNo is "0" and BillSourceDineIn is "1". If a caller then assigns billsource "2", the property holds "2" in both cases, and that now equals BillSourceDelivery. An explicit null is still kept as null, since the accessors stay plain; I do not want to slip a fallback into the setter, because that would change what rows with an empty column look like once loaded. Existing assignments with literals keep compiling and can move to the names later.

A test should pin the literal text of all six constants, not compare them with themselves, because these values are probably already saved in existing rows and a changed digit would silently give them a new meaning. It should also check the two defaults on a fresh instance, and that the mapped column set contains none of the constant names. I leave the codes of the other columns alone: these two are the ones whose defaults are spelled out twice.

@@ -16,6 +16,32 @@
     /// </summary>
     public class OrderPayEntity
     {
+        /// <summary>
+        /// 抵扣标记：否
+        /// </summary>
+        public const string SaleBillOffsetNo = "0";
+        /// <summary>
+        /// 抵扣标记：是
+        /// </summary>
+        public const string SaleBillOffsetYes = "1";
+
+        /// <summary>
+        /// 账单来源：堂食
+        /// </summary>
+        public const string BillSourceDineIn = "1";
+        /// <summary>
+        /// 账单来源：外卖
+        /// </summary>
+        public const string BillSourceDelivery = "2";
+        /// <summary>
+        /// 账单来源：外带
+        /// </summary>
+        public const string BillSourceTakeaway = "3";
+        /// <summary>
+        /// 账单来源：电子卡券
+        /// </summary>
+        public const string BillSourceVoucher = "4";
+
         /// <summary>
         /// The database assigns this identity key on insert, so a new instance does not need an id
         /// before it is saved.
@@ -85,16 +111,16 @@
         public DateTime createtime { get; set; }
 
         /// <summary>
-        /// 清扫单他店账单抵扣标记 0-否 1-是，默认0
+        /// 清扫单他店账单抵扣标记，取值见 SaleBillOffset 开头的常量
         /// 另外：充值卡支付时，标识“其他储值”字段（不入账）
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public string salebilloffsetflag { set; get; } = "0";
+        public string salebilloffsetflag { set; get; } = SaleBillOffsetNo;
 
         /// <summary>
-        /// 账单来源:1-堂食 2-外卖 3-外带 4-电子卡券
+        /// 账单来源，取值见 BillSource 开头的常量
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public string billsource { get; set; } = "1";
+        public string billsource { get; set; } = BillSourceDineIn;
     }
 }
